The GDI wrappers RoundRect, CreateSolidBrush, CreatePen, SelectObject, DeleteObject and GetStockObject each spell out the same operating system comparison to choose between the Windows CE and desktop import. That one rule should be stated in a single place, so that the six functions cannot drift apart when it changes. Signatures, results and the import chosen on each platform must stay as they are.

Every one of the six wrappers opens its choice with the same test, Environment.OSVersion.Platform == PlatformID.WinCE, and calls the CE import when it holds and the Win import otherwise. The rule is a fact about the platform, not about pens, brushes or rectangles, yet it is written out six times. If it ever needs to change, someone has to find and alter all six, and one missed wrapper would send its call to a different library than the others. That matters because these functions work on each other's handles: a brush from CreateSolidBrush goes to SelectObject and later to DeleteObject.

I want the comparison to live in one private static property of the class, IsWindowsCE, with each wrapper asking that property. The name also says what the branch means, and its comment can record why the answer matters: the GDI entry points are imported from coredll on CE and from gdi32 elsewhere. The branches themselves stay put. I considered one shared dispatcher that takes both calls as delegates, but the wrappers have different parameter lists and return either bool or IntPtr, so each would have to wrap its arguments for it. That is more machinery than the if and else it would replace.

I also considered computing the answer once into a static field. The platform does not change while the process runs, so it would probably be safe, but it moves the moment of evaluation to type initialisation, and removing the repetition does not need that. With a property, each wrapper still reads the platform on each call, exactly as it does now, so the only difference is where the expression is written.

Two inputs show that the choice holds. On desktop Windows the platform value is Win32NT. Today the comparison in CreateSolidBrush gives false for crColor 0x80FF and the call goes to CreateSolidBrushWin(0x80FF); with the property, IsWindowsCE is false and the same import receives the same value. On a device that reports WinCE, the comparison is true today and DeleteObject hands its handle to DeleteObjectCE; the property returns true there and the same call follows. Any other platform value keeps falling to the Win side, because the test remains an equality with WinCE and not a check for a particular desktop version.

Nothing has to change for callers. The drawing support code creates brushes and pens, selects them, draws with RoundRect and deletes them through these wrappers, and their names and parameters are untouched. Since the property is private, it adds nothing to what the class offers. A useful check on the desktop is to create a solid brush and a pen, expect non-zero handles, select each into a memory DC, restore the previous object and expect DeleteObject to return true. The CE side needs the same sequence on a device or emulator, because a desktop run never takes that branch.

@@ -91,6 +91,18 @@
 
 		[System.Runtime.InteropServices.DllImport("gdi32", EntryPoint="GetStockObject")]
 		private static extern IntPtr GetStockObjectWin(int fnObject);
+
+		/// <summary>
+		/// Decides which import a wrapper calls: the GDI entry points come from coredll on
+		/// Windows CE and from gdi32 everywhere else.
+		/// </summary>
+		private static bool IsWindowsCE
+		{
+			get
+			{
+				return Environment.OSVersion.Platform == PlatformID.WinCE;
+			}
+		}
 				
 		
 		/// <summary>
@@ -100,7 +112,7 @@
 		internal static bool RoundRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidth, int nHeight)
 		{
 			bool retval = false;
-			if(Environment.OSVersion.Platform == PlatformID.WinCE)
+			if(IsWindowsCE)
 				retval = RoundRectCE(hdc, nLeftRect,  nTopRect,nRightRect,  nBottomRect, nWidth, nHeight);
 			else
 				retval = RoundRectWin(hdc, nLeftRect,  nTopRect,nRightRect,  nBottomRect, nWidth, nHeight);
@@ -111,7 +123,7 @@
 		internal static IntPtr CreateSolidBrush(int crColor)
 		{
 			IntPtr retval = IntPtr.Zero;
-			if(Environment.OSVersion.Platform == PlatformID.WinCE)
+			if(IsWindowsCE)
 				retval = CreateSolidBrushCE(crColor);
 			else
 				retval = CreateSolidBrushWin(crColor);
@@ -126,7 +138,7 @@
 		internal static IntPtr CreatePen(int aPenStyle, int aWidth, int aColor)
 		{
 			IntPtr retval = IntPtr.Zero;
-			if(Environment.OSVersion.Platform == PlatformID.WinCE)
+			if(IsWindowsCE)
 				retval = CreatePenCE(aPenStyle,  aWidth,  aColor);
 			else
 				retval = CreatePenWin(aPenStyle, aWidth,  aColor);
@@ -141,7 +153,7 @@
 		internal static IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj)
 		{
 			IntPtr retval = IntPtr.Zero;
-			if(Environment.OSVersion.Platform == PlatformID.WinCE)
+			if(IsWindowsCE)
 				retval = SelectObjectCE(hdc, hgdiobj);
 			else
 				retval = SelectObjectWin(hdc, hgdiobj);
@@ -152,7 +164,7 @@
 		internal static bool DeleteObject(IntPtr hObject)
 		{
 			bool retval = false;
-			if(Environment.OSVersion.Platform == PlatformID.WinCE)
+			if(IsWindowsCE)
 				retval = DeleteObjectCE(hObject);
 			else
 				retval = DeleteObjectWin(hObject);
@@ -166,7 +178,7 @@
 		internal static IntPtr GetStockObject(int fnObject)
 		{
 			IntPtr retval = IntPtr.Zero;
-			if(Environment.OSVersion.Platform == PlatformID.WinCE)
+			if(IsWindowsCE)
 				retval = GetStockObjectCE(fnObject);
 			else
 				retval = GetStockObjectWin(fnObject);
